The sports games list gives support staff nothing to go on when something looks wrong. A load that fails or returns fewer games than expected, a slow load, an editor closed without saving, and a request for discipline types that opens no window all pass without any record. Please make the form write diagnostics to the standard .NET trace output for loading the list, for the outcome of the create and edit dialogs, and for discipline window requests, including refused ones. What users see, and which errors reach the caller, must stay as they are.

The form does its work through a handful of actions: it loads the list, opens the editor for a new or an existing game, and opens the discipline window. None of them leaves any record today. If someone says the grid did not refresh after editing, I cannot tell whether the dialog returned something other than OK, whether the reload ran, or whether it ran and returned the same rows. Those three cases need different fixes, so the form should say which one happened.

Loading matters most, because opening the form and every confirmed create or edit end there. ReadSportsGame runs after a successful create and after a successful edit, and the main form constructs this form directly, so the first load probably happens during that construction. An exception at that moment means no window appears at all, and the only clue is whatever the application does with unhandled errors. I want the failure recorded at its source, with the elapsed time and the full exception text, and then passed on with a bare throw, so the caller receives the same exception with its stack trace kept.

To time and guard the load without disturbing it, I keep the existing body as it is under the name BindSportsGames and let ReadSportsGame wrap it. Both dialog handlers go on calling ReadSportsGame, so no load can slip past the record. Putting the measurement in each caller would repeat the same lines, and the next caller would easily forget them. The summary about AutoGenerateColumns and DataPropertyName stays with the body it describes, and the wrapper gets its own.

For the output I choose Trace from System.Diagnostics. It is part of the platform, it needs only one more using directive, and it has separate calls for information, warnings and errors, so a listener can filter by severity. A private log file would raise questions about location, rotation and permissions that do not belong in a form. The project may have a logging helper elsewhere, but nothing in these methods uses one, so the standard facility is the safer base. The TRACE symbol has to be defined in the build for the calls to survive; that is the usual project default, but it should be checked.

The dialog handlers compare the ShowDialog return value directly with DialogResult.OK and then lose it. I hold it in a local, record it, and make the same comparison on the local, so the dialog is still shown exactly once. Take a user who opens a game called Jarní hry and cancels. Under the present lines the grid stays as it was and nothing is recorded. Under the new lines the grid still stays as it was, and the trace says that the editor for 'Jarní hry' closed with Cancel and the grid was not reloaded. If the same user confirms instead, the line reads OK and reloading the grid, and the load message follows it.

The name needs some care. The comment beside the edit path says the editor receives the same entity, not a copy, so a rename inside the dialog could change what the selected row reports afterwards. I therefore read the name before the dialog opens, and the record shows the game the user picked. I take it from the NameSG cell of the selected row, because that is the name the user sees in the grid. A small helper returns a placeholder when no row is selected, so that writing a diagnostic can never become a new source of exceptions, and an empty cell simply gives an empty string.

Two refusals also deserve a record. When EditSportGame finds no selection it shows a message box, and I write a warning just before it, so the entry exists even while the box is still open. ShowDiscipline silently falls through when the one-row check fails, at least as far as its own lines go. An else branch now records the number of selected rows; with nothing selected that number is 0. The check itself is still evaluated once with the same arguments, so whatever it does for the user happens once, as before.

On a successful load the message gives the number of rows in the grid and the elapsed milliseconds. With three games bound, the present code is silent and the new code reports 3 games loaded, plus the time. I count grid rows and not the source list because the rows are what the user is looking at. The first load probably runs before the window has a handle, so it is worth confirming that the count is already right at that point.

All variable text goes in as format arguments and never as part of the format string, so a game name or exception text containing braces cannot break the formatting. The messages share the form's name as a prefix, which makes them easy to find among other trace output. They are in English because they are meant for maintainers, while the Czech texts for users stay untouched.

A test can attach a listener and pin down a few things: a successful load writes one information entry with the right count; a failing load writes one error entry and the same exception still arrives; a cancelled editor writes its result and no load entry follows; and a discipline request without a selection writes a warning and opens no window. The modal dialogs make some of this awkward to automate, so those paths may need a manual check with a debugger's output window open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObreBex.Core;
@@ -355,10 +356,52 @@
         }
 
         /// <summary>
+        /// Loads the list into the grid and traces the row count and the time taken. A failure is
+        /// traced and then passed on to the caller.
+        /// </summary>
+        private void ReadSportsGame()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                BindSportsGames();
+            }
+            catch (Exception ex)
+            {
+                // A failure during the first load keeps the form from opening at all, so it is
+                // recorded here before the exception leaves the form.
+                Trace.TraceError("frmSportsGames: loading failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmSportsGames: {0} games loaded in {1} ms", dgSportGames.Rows.Count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Name of the selected game as the grid shows it, for trace messages only.
+        /// </summary>
+        private string SelectedGameName()
+        {
+            if (dgSportGames.SelectedRows.Count == 0)
+            {
+                return "(none)";
+            }
+            return Convert.ToString(dgSportGames.SelectedRows[0].Cells[NameSG.Index].Value);
+        }
+
+        /// <summary>
+        /// Traces how the editor was closed and whether the grid is reloaded because of it.
+        /// </summary>
+        private static void TraceEditorResult(string game, DialogResult result)
+        {
+            Trace.TraceInformation("frmSportsGames: editor for {0} closed with {1}, {2}", game, result,
+                result == DialogResult.OK ? "reloading the grid" : "grid not reloaded");
+        }
+
+        /// <summary>
         /// AutoGenerateColumns is false, so only the designer columns show, each matched through
         /// its DataPropertyName. Rebinding reloads the whole list from the shared data context.
         /// </summary>
-        private void ReadSportsGame()
+        private void BindSportsGames()
         {            
             // Each reload builds a new SportsGameBO over the shared DBContextHelper.DataContext.
             // The entities handed to the editor therefore come from that same context.
@@ -375,7 +418,9 @@
             // The parameterless constructor is used for a new game; EditSportGame passes an
             // existing entity instead.
             frmSportsGamesEdit fe = new frmSportsGamesEdit();
-            if (fe.ShowDialog() == DialogResult.OK)
+            DialogResult result = fe.ShowDialog();
+            TraceEditorResult("a new game", result);
+            if (result == DialogResult.OK)
             {
                 // Reloads only when the dialog returns OK. A cancelled dialog leaves the grid as
                 // it was.
@@ -397,8 +442,12 @@
                 // Rows are bound to SPORTSGAME objects from FindAllSportsGames. The same entity is
                 // handed to the editor, not a copy made here.
                 SPORTSGAME sportsGame = (SPORTSGAME)dgSportGames.SelectedRows[0].DataBoundItem;
+                // Read before the dialog opens, because the editor may rename the game.
+                string gameName = SelectedGameName();
                 frmSportsGamesEdit fe = new frmSportsGamesEdit(sportsGame);
-                if (fe.ShowDialog() == DialogResult.OK)
+                DialogResult result = fe.ShowDialog();
+                TraceEditorResult("'" + gameName + "'", result);
+                if (result == DialogResult.OK)
                 {
                     ReadSportsGame();
                 }
@@ -407,6 +456,7 @@
             }
             else
             {
+                Trace.TraceWarning("frmSportsGames: editor not opened, no game is selected");
                 // With no selection the editor is not opened and only this warning is shown.
                 MessageBox.Show("Nejsou vybrány hry", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -452,6 +502,11 @@
                 // windows can be open at once.
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
+                Trace.TraceInformation("frmSportsGames: discipline types opened for '{0}'", SelectedGameName());
+            }
+            else
+            {
+                Trace.TraceWarning("frmSportsGames: discipline types not opened, {0} rows selected", dgSportGames.SelectedRows.Count);
             }     
         }
 
